Event times that are supposed to be in UTC can silently hold local wall-clock time. When a local DateTime is assigned to MessageTimeUTC, its clock reading is kept and only the Kind is dropped, so the event is wrong by the host's offset and nothing marks it. CardExpiryDate has a related weakness: a local expiry keeps local ticks, so comparing it with the UTC message time misleads.

Local values given to either property should end up as the matching UTC time, which means a local expiry is then serialized as UTC instead of with an offset. UTC and unspecified values, null expiries and MessageTime must behave as they do today.

MessageTimeUTC promises UTC by name, but its setter only runs DateTime.SpecifyKind(value, DateTimeKind.Unspecified). SpecifyKind relabels a DateTime and never moves its ticks. If the incoming value is Local, the local clock reading is stored and the Kind, the one piece of information that could have revealed the mistake, is thrown away in the same statement. After that nobody can tell a good value from a bad one.

Take a host at UTC+2 and a Local value of 2024-07-01 14:30. Under the present setter MessageTimeUTC reads back as 14:30 with Kind Unspecified, two hours ahead of the real UTC moment. With the conversion in place it reads back as 12:30, still Unspecified. A Utc value of 12:30 gives 12:30 in both cases, which is how it should be.

The inequality test in that setter needs care too. DateTime comparison looks at ticks and ignores Kind, so if the field already holds 14:30 and a Local 14:30 arrives, the present code sees no difference and skips the assignment. That is harmless while ticks are copied verbatim, but it would be wrong if I converted only inside the if block: the Local 14:30 means 12:30 UTC and would never be stored. So the conversion has to come first, and the test has to compare the converted value with the field.

The tempting one-liner is to call ToUniversalTime on everything. That would break correct callers, because ToUniversalTime treats Unspecified as local time and shifts it. The getter returns Unspecified values, and the state machine builds one event from another by assigning MessageTimeUTC = extendedFeatureStatus.MessageTimeUTC. On the UTC+2 host such a copy would slide from 12:30 to 10:30, and again on each further copy. I therefore convert only when Kind is Local, and take Unspecified to mean already UTC, which is what the property itself hands out.

Changing the stored Kind to Utc would be another way to make the field honest, but I do not want it here. With the usual Newtonsoft settings it would put a Z on every serialized MessageTimeUTC, and whatever reads these records probably depends on the present form. Keeping Unspecified means the text format of this property is unchanged, and only the clock reading is corrected for Local input.

CardExpiryDate is a plain auto-property today, so it keeps both ticks and Kind. The access handling fills it from card?.ExpiresOn, and it also tests x.ExpiresOn >= message.EventModel.MessageTimeUTC, so expiry is meant to live on the UTC scale. Suppose on the same host the expiry is Local 13:00, which is 11:00 UTC, and the message time is 12:30 UTC. Comparing the two properties of that event says the card is still valid, since 13:00 is later than 12:30. After conversion the expiry is 11:00 and the comparison correctly says it has lapsed.

For expiry I keep the Kind instead of clearing it. A Utc or Unspecified expiry passes through untouched, so its serialized text does not move. A Local one becomes a Utc value, and with default serializer settings 2024-07-01T13:00:00+02:00 turns into 2024-07-01T11:00:00Z. That is the same instant in a different spelling, and it no longer varies with the zone of the host that wrote it. It is a visible difference for a consumer reading the raw text, so the task has to state it. Null stays null and is still written, because the property gets no ignore setting.

MessageTime stays as it is. It has no UTC in its name, and this class does not know which zone it belongs to; probably it is the controller's own clock, which need not match the host's zone. Shifting it by the host's offset would be a guess. I do want its comment to say that its ticks are never moved, since the two setters no longer behave alike and a reader would otherwise assume they do.

Since both properties need the same rule, I put it in one small protected static method on DorveviaEvent, which AccessEvent can reach by inheritance. A method does not become a JSON member, and neither does a private backing field under the default contract, so no new keys appear. The class comment, which says CommandEventModel has the same setter logic, stops being true and must be reworded. That class probably has the same flaw in its own UTC setter, which still has to be checked separately.

Tests should set MessageTimeUTC from a Local value and expect value.ToUniversalTime() ticks with Kind Unspecified, on a machine or container whose zone is not UTC, because otherwise the old behaviour passes as well. They should also pin that Utc and Unspecified inputs keep their ticks, that copying the property between two events does not shift it, and that a Local value whose ticks equal the stored ones is still converted. For CardExpiryDate I want Local, Utc, Unspecified and null covered, Kind included. DateTime.MinValue and DateTime.MaxValue are Unspecified, so they pass through unaltered if used as markers.

@@ -1,6 +1,7 @@
 /*
  * Defines JSON-serializable event records rooted at DorveviaEvent, which holds the controller name
- * and two timestamps whose DateTimeKind is cleared on assignment. Subclasses add fields such as
+ * and two timestamps whose DateTimeKind is cleared on assignment. The UTC timestamp and the card
+ * expiry date turn a Local value into UTC before storing it. Subclasses add fields such as
  * Downstream and Reader plus a status, reason or code. Intermediate classes such as AccessEvent,
  * DownstreamEvent, SystemEvent, InputEvent, OutputEvent, ReaderMode and ReaderRexStatus let
  * related kinds share fields. Some subclasses add no members, so only their runtime type sets them
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Not related by inheritance to CommandEventModel, yet it repeats the same Controller and
-    /// timestamp members with the same setter logic. A change to the time handling in one class is
-    /// not picked up by the other.
+    /// timestamp members. The conversion of Local values to UTC belongs to this class alone: a
+    /// change to the time handling in one class is not picked up by the other.
     /// </summary>
     public class DorveviaEvent
     {
@@ -23,7 +24,8 @@
         private DateTime _messageTime;
         /// <summary>
         /// Stores the assigned ticks with Kind Unspecified. The != test ignores Kind, so a value
-        /// with equal ticks but a different Kind leaves the field untouched.
+        /// with equal ticks but a different Kind leaves the field untouched. Unlike MessageTimeUTC
+        /// the ticks are never shifted, because the time zone they belong to is not known here.
         /// </summary>
         public DateTime MessageTime
         {
@@ -38,19 +40,32 @@
         }
         private DateTime _messageTimeUtc;
         /// <summary>
-        /// Same handling as MessageTime: whatever the name says, nothing here converts to UTC, and
-        /// the stored Kind is Unspecified.
+        /// Holds UTC ticks with Kind Unspecified. A Local value is converted first; a Utc or
+        /// Unspecified value is taken to be UTC already and keeps its ticks, so copying this
+        /// property from one event to another does not shift it.
         /// </summary>
         public DateTime MessageTimeUTC
         {
             get => _messageTimeUtc;
             set
             {
-                if (value != _messageTimeUtc)
+                // Convert before comparing: the != test ignores Kind, so a Local value whose ticks
+                // equal the stored UTC ticks would otherwise be skipped.
+                DateTime utcValue = LocalToUtc(value);
+                if (utcValue != _messageTimeUtc)
                 {
-                    _messageTimeUtc = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+                    _messageTimeUtc = DateTime.SpecifyKind(utcValue, DateTimeKind.Unspecified);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a Local value to UTC and returns any other value as it is. ToUniversalTime is
+        /// not called for Unspecified values, because it would treat them as local time.
+        /// </summary>
+        protected static DateTime LocalToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
     }
 
@@ -68,11 +83,27 @@
         public string DisplayedCardNumber { get; set; }
         public string Reason { get; set; }
         public bool PinOnly { get; set; }
+        private DateTime? _cardExpiryDate;
         /// <summary>
         /// Nullable, and unlike ElevatorCab it has no ignore setting, so a missing expiry is
-        /// written as null.
-        /// </summary>
-        public DateTime? CardExpiryDate { get; set; }
+        /// written as null. A Local value is converted to UTC so that it can be compared with
+        /// MessageTimeUTC; a Utc or Unspecified value is stored unchanged, Kind included.
+        /// </summary>
+        public DateTime? CardExpiryDate
+        {
+            get => _cardExpiryDate;
+            set
+            {
+                if (value.HasValue)
+                {
+                    _cardExpiryDate = LocalToUtc(value.Value);
+                }
+                else
+                {
+                    _cardExpiryDate = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Omitted from the JSON when null, so records with no cab have no ElevatorCab key.
